Tracks.Add accepts a track whose title is already in the library, even though a private duplicate check exists and Add returns a bool. Repeated downloads pile up entries with the same title, and Delete removes only one of them. A duplicate title should be refused and reported through the return value.

Today Add always builds the TrackInfo, appends it to _myTracks, saves the whole list and returns true. isDuplicate already does the matching scan: an exact, case-sensitive comparison of _title that stops at the first hit. Nothing calls it, so the bool Add returns carries no information. With duplicates in the list, Delete's loop removes only the first entry whose title and _url match, so the other copy stays in the index. Lookups such as Single on a title, which the search tests use, would also fail once two entries share a title.

The fix is to run isDuplicate at the start of Add and return false before building or saving anything. isDuplicate walks _myTracks with foreach, and that list is null after InitTracks finds no readable index. So the existing step that recreates the list has to move ahead of the duplicate check rather than stay after it. Moving it keeps its behaviour: a null list still becomes an empty one, and adding still works without an index. I keep the check exact and case-sensitive because isDuplicate already defines a duplicate that way. Changing it to ignore case would be a separate decision about what counts as the same track.

Example: _myTracks holds one track titled "Rally". Add("Rally", "4", ...) currently appends a second "Rally", writes both to the index and returns true. After the change it returns false, the list keeps its single entry and nothing is written. Add("Rally 2", ...) behaves as before: the track is appended and saved, and the result is true. On an empty or null list the check finds nothing, so the first add of any title is unchanged.

Library and the search item call Add without looking at the result. For them a repeated title is now silently not indexed again, which is the intent. The comment on the return value has to be rewritten because false is now possible. A test should add the same title twice and assert that the second call returns false and that GetTracks still holds exactly one entry with that title.

@@ -59,6 +59,18 @@
         }
         public static bool Add(string _title, string _seconds, string _mediacategory, string _author, string _content, string _thumbnail, string _location, string _playList)
         {
+            // Recreates the list when InitTracks left it null, so adding still works without a
+            // readable index.
+            if (_myTracks == null)
+            {
+                _myTracks = new List<TrackInfo>();
+            }
+            // A title that is already in the library is refused, so the index keeps one entry
+            // per title and nothing is saved.
+            if (isDuplicate(_title))
+            {
+                return false;
+            }
             TrackInfo _track = new TrackInfo();
             _track._title = _title;
             _track._author = _author;
@@ -68,15 +80,9 @@
             _track._playList = _playList;
             _track._seconds = _seconds;
             _track._thumbnail = _thumbnail;
-            // Recreates the list when InitTracks left it null, so adding still works without a
-            // readable index.
-            if (_myTracks == null)
-            {
-                _myTracks = new List<TrackInfo>();
-            }
             _myTracks.Add(_track);
             SaveObject();
-            // Returns true on every path that does not throw.
+            // Returns true when the track was added and saved, false when its title was a duplicate.
             return true;
         }
 
